The Result Table Node action accepts a zero or negative weight without a word, so a mistyped weight only surfaces later, if at all. Let designers opt in to having such weights refused: no node in the output, a readable message in the error string, and the error event fired. An accepted weight should then leave the error string empty. Actions without the opt-in must behave as today.

Today the action copies the weight straight onto the node, and the comment above that assignment says so: no range check is made, and zero or negative values go through unchanged. The weight is described as how likely an entry is to be rolled, so a value below one is almost certainly a mistake. The action has an `errorEvent` field, but its tooltip talks about a login error, which has nothing to do with building a node, and the header says the action sends nothing. A state machine therefore has no signal here that the weight is bad.

I want the check to be opt-in. A zero weight may be a deliberate placeholder in some existing state machine, and refusing it outright would change what those machines do. Clamping to one is the other obvious answer, but it would hide the mistake and quietly make an entry rollable. A plain `bool` named `requirePositiveWeight`, in the same style as `log`, is off by default, so actions that never set it keep their present path. The tests create this action with a parameterless constructor and hand it to a helper, and that still compiles and runs with the check off.

Take an item `sword_01` with weight -5. Under the present lines `node.Weight` becomes -5 and the node goes on into its holder. With the option off, the same happens. With it on, the output becomes null, the error string reads "Weight for result item 'sword_01' must be greater than zero, but was -5.", the error event fires and the action finishes. A weight of 1 passes with the option on: `node.Weight` is 1, and the error string is emptied so that a message from an earlier pass does not linger.

Clearing the output on refusal matters when the action runs in a loop that builds a table. If the object variable kept its previous node, whatever follows could probably add that earlier node a second time. Null makes the refusal visible even when no error event is assigned. I fire the event before calling `Finish`, so that the error transition gets its chance ahead of the normal one. The check sits after the type conversion, so a wrong enum type still throws the same cast exception whether or not the option is on. The header, the weight comment and the event's tooltip would all become misleading, so they need new wording as well.

Tests should pin down the boundary with the option on: 0 and -5 are refused with a null output, a filled error string and the event, while 1 is accepted with an empty error string. A second run that goes from a good weight to a bad one should show that the earlier node is gone. With the option off, 0 and -5 should still reach the node unchanged, and the error string should keep whatever it held before.

@@ -1,7 +1,8 @@
 /*
  * Builds one PlayFab result-table node from an enum type, an item or table id and a weight, and
- * stores it in an object variable through a ScriptableObject holder. It sends nothing and finishes
- * as soon as the state is entered.
+ * stores it in an object variable through a ScriptableObject holder. It sends no request and
+ * finishes as soon as the state is entered. If requirePositiveWeight is on, a weight below one is
+ * refused: no node is stored and the error event is fired.
  */
 using System;
 using HutongGames.PlayMaker;
@@ -36,7 +37,10 @@
         [Tooltip("Turn on the provide the debug info.")]
         public bool log;
 
-        [Tooltip("Fire this event when a Login error is received.")]
+        [Tooltip("Turn on to refuse a weight of zero or less instead of building a node with it.")]
+        public bool requirePositiveWeight;
+
+        [Tooltip("Fire this event when the weight is refused.")]
         public FsmEvent errorEvent;
 
         public override void OnEnter()
@@ -48,7 +52,23 @@
             var itemType = (PlayFab.AdminModels.ResultTableNodeType)Enum.Parse(resultItemType.Value.GetType(), resultItemType.Value.ToString());
             node.ResultItemType = itemType;
             node.ResultItem = resultItem.Value;
-            // No range check is made, so zero or negative weights are passed through unchanged.
+            // Zero or negative weights are passed through unchanged unless requirePositiveWeight is
+            // on. A refused weight also clears the output, so that a node left there by an earlier
+            // run is not mistaken for this one.
+            if (requirePositiveWeight)
+            {
+                if (weight.Value <= 0)
+                {
+                    resultTableNode.Value = null;
+                    error.Value = "Weight for result item '" + resultItem.Value + "' must be greater than zero, but was " + weight.Value + ".";
+                    Fsm.Event(errorEvent);
+                    Finish();
+                    return;
+                }
+
+                error.Value = string.Empty;
+            }
+
             node.Weight = weight.Value;
 
             var holder = UnityEngine.ScriptableObject.CreateInstance<WeltaLin.AdminModels.ResultTableNode>();
